Validating one named property of an employee through ValidateValue never reports the rules that compare properties. A primary workplace outside the assigned list, a termination before the start date, or an active employee with a termination date all pass until the whole record is validated. A run for a property should also return the messages of every comparison rule that reads it, after that property's own messages.

Separately, a missing start date or date of birth currently also claims the start date is before the date of birth. Only the required message should appear, in full validation too.

ValidateValue builds a context with IncludeProperties(propertyName), which makes FluentValidation choose rules by the property they are attached to. The four payroll rules at the end of the constructor are all built on RuleFor(x => x), so they belong to the whole employee and carry no property name. No name a caller can sensibly pass selects them. They run in a full validation and are skipped in every named one.

The effect is a gap between the two ways of validating. Take an employee whose PrimaryWorkplacePId has a value that matches no PublicId in Workplaces. A full validation yields PRIMARY_WORKPLACE_INVALID. ValidateValue with "PrimaryWorkplacePId" gets a valid result and returns an empty array, because the only thing that property's own rule can object to is a null. The summary on ValidateValue says an empty sequence means the named property passed, and here that is misleading.

The second fault is in the first payroll rule. Its lambda returns false when either date is missing, so the failure text is START_DATE_BEFORE_DOB even though nothing has been compared. With StartDate at 1 May 2024 and DateOfBirth null, a full run reports the missing date and also says the start date cannot be before the date of birth. That second statement has no basis. The header comment describes this double message as it stands, so it has to change along with the rule.

The two faults belong together. If I only make the comparison rules reachable from a named run, then checking "StartDate" while DateOfBirth is still empty starts to report an order error against a perfectly good start date. Someone filling in a record from top to bottom would probably meet that at once. The rule has to stay quiet when it lacks one of its operands before it is safe to expose it per property.

The most obvious way to fix the first fault is to attach each rule to one property, for instance RuleFor(x => x.StartDate) with a Must that also receives the employee. I decide against it for two reasons. Each of these rules reads two properties, so a single owner leaves the other side silent: changing DateOfBirth to a date after StartDate would still report nothing for DateOfBirth. Registering the rule under both properties would cure that, but a full validation would then list the same message twice.

Attaching the rules to a property also alters the property name on each failure in the full result, which is something consumers of ValidationResult may depend on. Nothing in the problem calls for that. I prefer to keep these as rules on the whole employee, in their present order, and let ValidateValue consult them separately for the property it was asked about.

For that, the constructor needs to state once, per rule, the predicate, the message and the properties it reads. A small private helper, AddCrossFieldRule, registers the same RuleFor(x => x) rule as today and also stores the predicate and message under each property name in a list on the validator. A second hand-written set of checks inside ValidateValue would work as well, but then a fifth rule could be added to one place and forgotten in the other. The names come from nameof, so a renamed property cannot silently detach its rule.

The property lists follow from what each predicate reads. The first rule reads StartDate and DateOfBirth. The termination order rule reads TerminationDate and StartDate. The active status rule reads TerminationDate and Active. The workplace rule reads PrimaryWorkplacePId and Workplaces. A run for "TerminationDate" can therefore return two messages, when an active employee also has a termination date earlier than the start, and that matches what the full run says about the same record.

ValidateValue then joins two sequences: the messages from the restricted run first, and after them the messages of stored rules whose property equals the requested name and whose predicate fails. I materialise the result with ToList. The predicates read the live employee, and a lazily evaluated sequence could give a different answer if the caller changes the record before enumerating it. The cast stays inside the async lambda, so a wrong model type still surfaces as the same InvalidCastException when the task is awaited.

The start date check becomes a method, IsStartDateValid, next to the other predicates. It fails only when both dates have values and the start's calendar day is on or before the birth day. For two present dates this is exactly the present outcome: the current test is strictly greater on the .Date values, so a start on the day of birth fails now and fails afterwards. Whether equal days ought to pass, given the wording of the message, is a different question and I leave it alone.

With concrete values, StartDate 1 January 2000 and DateOfBirth 1 June 2001 give an empty result today from ValidateValue with "StartDate", and the same for "DateOfBirth". Afterwards both calls return the single text "Start date cannot be before date of birth". With StartDate 1 May 2024 and DateOfBirth null, a full run stops including that text, and a named run for "StartDate" returns nothing at all.

Some edges deserve a thought. An employee with a primary workplace and a null or empty Workplaces list fails the workplace rule, so a run for "Workplaces" returns PRIMARY_WORKPLACE_INVALID together with that property's own complaint, as a full run does. A null primary workplace still passes this rule. The existing comment says NotNull already reports that null, which is no longer accurate in a run for "Workplaces", so I reword it. The remark in the termination summary about START_DATE_REQUIRED gets the same treatment. A dotted name for a nested field matches no stored entry and behaves as before.

As for callers, EmployeeDto holds a validator built with the parameterless constructor, and that stays available. An existing test expects PRIMARY_WORKPLACE_INVALID among the error messages of a full validation result, and that rule is still registered with the same text. Some code elsewhere may rely on the order message appearing for a missing date. I think that is unlikely, since the text is untrue in that case, but it is worth a check.

Tests should pin down both halves. For ValidateValue, each of the four rules should be broken once and queried through both of its properties, with an unrelated property such as "FirstName" showing that the message does not leak. For the dates, a full validation with either date null, and with both null, should lack START_DATE_BEFORE_DOB, while equal days and a reversed pair should still contain it. One case ought to assert that a full run lists each comparison message only once, because double registration is the easiest way to get this wrong later.

@@ -2,9 +2,9 @@
  * Validates an employee record with FluentValidation. Field rules check presence and length, and
  * nested validators check the residence address and the wage details. Four whole-object rules then
  * compare the dates, check termination against active status, and check the primary workplace
- * against the assigned list. Every rule runs on a full validation, so one missing date can raise
- * both its required message and a date-order message. ValidateValue limits a run to one named
- * property and returns only the messages.
+ * against the assigned list. Every rule runs on a full validation, and a missing date raises its
+ * required message but no date-order message. ValidateValue limits a run to one named property,
+ * adds the whole-object rules that read that property, and returns only the messages.
  */
 using PRIVETEC.Shared.Addresses;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Workplace;
@@ -45,6 +45,13 @@
         public const string TERMINATED_CANNOT_BE_ACTIVE = "Terminated employees cannot be active";
         public const string PRIMARY_WORKPLACE_INVALID = "Primary workplace is not assigned";
 
+        /// <summary>
+        /// One entry per whole-object rule and property it reads. ValidateValue looks rules up here
+        /// because a run limited to a named property skips every rule on the object itself.
+        /// </summary>
+        private readonly List<(string Property, Func<EmployeeDto, bool> IsValid, string Message)> crossFieldRules =
+            new List<(string Property, Func<EmployeeDto, bool> IsValid, string Message)>();
+
         public EmployeeDtoValidator()
         {
             // Only a length limit applies, so the employee id is not required.
@@ -71,33 +78,34 @@
             Validation__Options.WithMessage(Validation__Extensions.NotNull(RuleFor(x => x.WageDetails)), WAGE_DETAILS_REQUIRED).SetValidator(new EmployeeWageDetailsValidator(), System.Array.Empty<string>());
 
             //Payroll validations
-            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), (EmployeeDto x) =>
-            {
-                // Times are dropped with .Date and the test is strictly greater, so a start on the
-                // same calendar day as birth fails even at a later hour. A missing date on either
-                // side also fails this rule.
-                DateTime? startDate = x.StartDate?.Date;
-                DateTime? dateOfBirth = x.DateOfBirth?.Date;
-                if (!(startDate.HasValue & dateOfBirth.HasValue))
-                    return false;
-                return startDate.GetValueOrDefault() > dateOfBirth.GetValueOrDefault();
-            }), START_DATE_BEFORE_DOB);
-            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), IsTerminationDateValid), TERMINATION_BEFORE_START);
-            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), IsTerminationDateAndActiveStatusValid), TERMINATED_CANNOT_BE_ACTIVE);
-            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), IsPrimaryWorkplaceValid), PRIMARY_WORKPLACE_INVALID);
+            // Each rule lists every property it reads, so that ValidateValue reports it for any of
+            // them.
+            AddCrossFieldRule(IsStartDateValid, START_DATE_BEFORE_DOB,
+                nameof(EmployeeDto.StartDate), nameof(EmployeeDto.DateOfBirth));
+            AddCrossFieldRule(IsTerminationDateValid, TERMINATION_BEFORE_START,
+                nameof(EmployeeDto.TerminationDate), nameof(EmployeeDto.StartDate));
+            AddCrossFieldRule(IsTerminationDateAndActiveStatusValid, TERMINATED_CANNOT_BE_ACTIVE,
+                nameof(EmployeeDto.TerminationDate), nameof(EmployeeDto.Active));
+            AddCrossFieldRule(IsPrimaryWorkplaceValid, PRIMARY_WORKPLACE_INVALID,
+                nameof(EmployeeDto.PrimaryWorkplacePId), nameof(EmployeeDto.Workplaces));
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any model that is not an EmployeeDto, and an
-        /// empty sequence means the named property passed.
+        /// The cast throws InvalidCastException for any model that is not an EmployeeDto. The
+        /// property's own messages come first, then those of the whole-object rules that read it,
+        /// and an empty sequence means the named property passed all of them.
         /// </summary>
         public Func<object, string, System.Threading.Tasks.Task<IEnumerable<string>>> ValidateValue =>
             async (model, propertyName) =>
             {
-                var result = await ValidateAsync(ValidationContext<EmployeeDto>.CreateWithOptions((EmployeeDto)model, x => x.IncludeProperties(propertyName)));
-                if (result.IsValid)
-                    return Array.Empty<string>();
-                return result.Errors.Select(e => e.ErrorMessage);
+                var employee = (EmployeeDto)model;
+                var result = await ValidateAsync(ValidationContext<EmployeeDto>.CreateWithOptions(employee, x => x.IncludeProperties(propertyName)));
+                var crossFieldMessages = crossFieldRules
+                    .Where(rule => rule.Property == propertyName && !rule.IsValid(employee))
+                    .Select(rule => rule.Message);
+                // ToList runs the rules now, so later changes to the employee cannot alter the
+                // returned messages.
+                return result.Errors.Select(e => e.ErrorMessage).Concat(crossFieldMessages).ToList();
             };
 
         /// <summary>
@@ -106,17 +114,30 @@
         /// </summary>
         private bool IsPrimaryWorkplaceValid(EmployeeDto employee)
         {
-            // A null primary workplace passes here because NotNull already reports it; a null
-            // Workplaces list counts as the primary workplace not being assigned.
+            // A null primary workplace passes here because NotNull reports it under
+            // PrimaryWorkplacePId; a null Workplaces list counts as the primary workplace not
+            // being assigned.
             if (employee.PrimaryWorkplacePId.HasValue && employee.Workplaces?.Any(x => x.PublicId == employee.PrimaryWorkplacePId) != true)
                 return false;
             return true;
         }
 
         /// <summary>
+        /// Times are dropped with .Date, so a start on the same calendar day as birth fails even at
+        /// a later hour. With either date missing there is nothing to compare and the rule passes,
+        /// leaving the gap to the required message of the missing date.
+        /// </summary>
+        private bool IsStartDateValid(EmployeeDto employee)
+        {
+            if (employee.StartDate == null || employee.DateOfBirth == null)
+                return true;
+            return employee.StartDate.Value.Date > employee.DateOfBirth.Value.Date;
+        }
+
+        /// <summary>
         /// A null StartDate makes the lifted comparison false, so the rule passes and
-        /// START_DATE_REQUIRED reports the gap instead. A termination on the start value itself
-        /// passes, and full values are compared here rather than calendar days.
+        /// START_DATE_REQUIRED reports the gap under StartDate. A termination on the start value
+        /// itself passes, and full values are compared here rather than calendar days.
         /// </summary>
         private bool IsTerminationDateValid(EmployeeDto employee)
         {
@@ -137,6 +158,18 @@
         }
 
         /// <summary>
+        /// Registers a rule on the whole employee for full validation and records it under each
+        /// property it reads for ValidateValue. The rule is registered only once, so a full
+        /// validation reports its message once however many properties are listed.
+        /// </summary>
+        private void AddCrossFieldRule(Func<EmployeeDto, bool> isValid, string message, params string[] properties)
+        {
+            Validation__Options.WithMessage(Validation__Extensions.Must(RuleFor(x => x), isValid), message);
+            foreach (string property in properties)
+                crossFieldRules.Add((property, isValid, message));
+        }
+
+        /// <summary>
         /// Static readonly because interpolating an int makes the string non-constant. Static
         /// initializers run before the constructor, so these messages are set when the rules read
         /// them.
